When the genre layer is shown before any genre data is loaded, the EPG tile impression goes out with a tile count of 0, and the tiles that appear afterwards are never reported. An impression should be reported only once there are tiles, so the statistics reflect what was actually on offer.

OnShow builds the EPG_TILE_IMPRESSION event right after base.OnShow, whatever the state of the genre data. The tile_sum field comes from GenreManager's entry count, and the comment beside it admits that this count is 0 until SetGenreData has run. A layer shown too early therefore reports an impression of nothing. When the collection-changed event later brings in tiles, the handler only calls ReloadChild and UpdateAll, so the real impression is lost.

I want showing the layer to mark an impression as due, and to send it only when the count is above 0. If the count is still 0, the impression stays due and the collection-changed handler tries again after UpdateAll. Simply skipping the event at zero would remove the bad record but still lose the good one. Sending a second event from the handler every time would count one showing repeatedly, because collection changes can also arrive while tiles are already up. A single flag, cleared just before sending, avoids both.

Take a layer shown with 0 entries, followed by a collection change that leaves 12. Today that gives one event with tile_sum=0 and nothing more. With the new behaviour nothing goes out on show, and one event with tile_sum=12 follows the change. A layer shown with 8 entries sends tile_sum=8 straight away, as it does now, and a later change sends nothing. Anyone reading the statistics will notice that the zero-tile records disappear.

If the layer is shown twice while still empty, only one impression stays due. The handler relies on the genre data being set by the time the event is handled. That is probably so but has to be checked, and otherwise the impression waits for the next change or show. It also needs checking whether a hidden layer still receives the event, since a held impression would then go out late. Tests should pin down the empty, populated and repeated-change cases, and that the message text keeps its format.

@@ -2,7 +2,8 @@
  * Builds the genre layer component, which owns the genre tiles and reports when it is shown. The
  * constructor sets up one element, a control whose CompGenreLayerCache supplies the child tile
  * IDs, and a subscription to the Hybridcast content-service collection-changed event. OnShow sends
- * an impression KPI event using GenreManager's entry count and TabReader's current tab. When the
+ * an impression KPI event using GenreManager's entry count and TabReader's current tab; while that
+ * count is 0 the event is held back and retried after each collection change. When the
  * collection-changed event arrives, the layer calls ReloadChild and then UpdateAll. OnExit removes
  * the subscription before the base exit runs.
  */
@@ -46,13 +47,29 @@
         public override void OnShow()
         {
             base.OnShow();
+
+            m_impressionPending = true;
+            SendPendingImpression();
+        }
+
+        // True from OnShow until the impression for that showing has been sent.
+        private bool m_impressionPending = false;
+
+        private void SendPendingImpression()
+        {
+            // Without tiles there is no impression to report yet; it stays pending.
+            if (!m_impressionPending || GenreManager.Instance.GetItemCount() == 0)
+            {
+                return;
+            }
+            m_impressionPending = false;
             
             // send KPI
             string service_name = Const.KPI_SERVICE_NAME;
             string event_id = "EPG_TILE_IMPRESSION";
             string group_id = "EV700";
             // tile_sum counts every entry of GenreManager's dictionary, including the launcher
-            // entry when it is present; it is 0 until SetGenreData has run.
+            // entry when it is present.
             string display_text = " {appver=" + ResourceEPG.GetAppVersion()
                 + ";tile_sum=" + GenreManager.Instance.GetItemCount().ToString()
                 + ";current_tab=" + TabReader.Instance.CurrentTab + "}";
@@ -82,6 +99,8 @@
                     // rebuilt child list.
                     ReloadChild();
                     UpdateAll();
+                    // The layer may have been shown before there were any tiles to report.
+                    SendPendingImpression();
                     break;
 
                 default:
